A gift bag row has a fixed number of reward slots, and a pack with more rewards than slots silently loses the extra ones. The player decides whether to pay without ever learning what else the pack contains.

Every reward should be visible on the row. When they don't all fit, the row should show them in turn, a slotful at a time, every few seconds, with the position, such as (1/2), after the pack's title. It should hold still while the pointer is on a reward. Packs that fit should look as they do now.

The row fills its rewards in SetRewardItems. The loop there runs over RewardItems, the slot objects, and uses the same index into the list it is given. A slot whose index is below the list's count gets an icon, a number and a hover description; any other slot is switched off. The loop never goes past the last slot, so a longer list is simply cut short. The summary above the method says as much: rewards past the slot count are dropped from view.

That matters because this row sells something. The header describes a buy label, a confirmation box and a purchase request, so what the row displays is the basis for a spending decision. A player looking at a truncated pack has no sign that anything is missing, and will probably undervalue it. The method knows both counts and says nothing about the difference.

Take a row with four slots and a pack of six rewards. Under the present loop, i goes from 0 to 3, the slots receive rewards 0 to 3, and rewards 4 and 5 are never read. With the same four slots and three rewards, the first three slots are filled and the fourth is switched off. The second case is right and has to stay that way; only the first needs new behaviour.

The obvious alternative is to create more slots at run time by cloning an existing one. I don't want that, because the slots are objects assigned from outside the script, and their positions and the width of the row probably belong to the prefab. Extra clones would need a layout rule that nothing here provides and could run into the buy label. Arrow buttons for paging would also need new objects wired into the prefab. Turning pages on a timer needs neither, because it reuses the slots and the title label the row already has.

So SetRewardItems takes its own copy of the list and asks for page 0, and a private ShowRewardPage does the filling. The first reward of a page is the page number times the slot count, and slot i shows the reward at that offset plus i. I copy the list because the row now reads it long after the call returns. Today the contents are fixed at the moment of the call, and if whoever owns the list changed it later, a page turn could otherwise mix new rewards into an old display.

For six rewards in four slots the page count is (6 + 4 - 1) / 4, which is 2 in integer arithmetic. Page 0 shows rewards 0 to 3. Page 1 starts at offset 4, so the first two slots show rewards 4 and 5 and the other two are switched off. The turn after that wraps to page 0. With three rewards the count is one page, the offset is 0, and the slots come out exactly as they do under the present loop.

That wrap exposes something the present code has no need for: it switches slots off and never on. After the short second page, two slots would stay dark when page 0 returned. Each filled slot therefore has to be activated explicitly. A useful consequence is that a row given a longer list later also gets back any slots an earlier short list had hidden.

Movement alone is a weak signal, since a player may look at the row for only a second. I want the title to carry the position, so a pack called Starter Pack reads "Starter Pack (1/2)" and then "Starter Pack (2/2)". SetTasksName currently writes straight to the label, so it has to remember the plain title and let one place compose the text. Otherwise each page turn would have to strip the old suffix, or would stack a second one on top of it. With a single page there is no suffix and the label gets the title unchanged.

Title and rewards arrive through separate public methods, and either may be called again. Both go through the same refresh, so whichever comes last leaves a consistent label. The window fills rows through SetData with a model id and an item key, and that signature is not affected, nor are those of the two setters.

The timer lives in Update. For a single page it returns at once, which also covers a row that has not been given any rewards yet, because the stored list starts empty. Otherwise it accumulates Time.deltaTime and turns the page at three seconds. ShowRewardPage resets the timer, so a newly filled row always gives its first page a full interval. Scaled time means the pages stop if the game sets its time scale to zero, which I find acceptable for a display effect.

Hovering needs care. Each slot has an ItemHover whose description is set together with the icon, and swapping the reward under the pointer could leave a description on screen that belongs to the previous one. I hold the page while UICamera.hoveredObject is one of the slots, and clear the timer so that a full interval follows once the pointer leaves. Subscribing to hover events on the slots is the other option, but a slot that is hidden while hovered might never report the exit, and the row would stay frozen. How hoveredObject behaves after a tap on a touch device still has to be checked.

One edge is worth guarding: a row with no slots assigned. The present loop does nothing in that case, while the page count would divide by zero, so an empty slot array counts as a single page. A reward count that is an exact multiple of the slot count must not gain an empty last page either; eight rewards in four slots give 11 / 4, which is 2, as it should be.

A test should pin down the fitting case first: three rewards in four slots, a plain title, and no change after the interval. Then six rewards: the first four with (1/2), the last two with (2/2) and two hidden slots, then all four slots back on after the wrap. It should also cover eight rewards for the exact multiple, a page that holds while a slot is hovered, and a second call to SetRewardItems made during page 1, which must return the row to the first page of the new list.

@@ -2,7 +2,8 @@
  * Renders one purchasable pack in the time-limited gift bag activity. Unlike the recharge rows it
  * has only two states: bought, or available to buy. Clicking the buy label looks up the required
  * item and amount for this pack in TimeLimitedGiftBagModel and shows a confirmation box. Its
- * confirm button calls SendBuyItem, which sends operation 1 with the pack id.
+ * confirm button calls SendBuyItem, which sends operation 1 with the pack id. A pack with more
+ * rewards than the row has slots shows them page by page on a timer, with the page in the title.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,39 @@
     private int actId = 0;
     private int prizeId = 0;
 
+    /// <summary>
+    /// Seconds one page of rewards stays up before the next one replaces it.
+    /// </summary>
+    private const float PageSeconds = 3f;
+
+    private List<CommonItemNum> rewards = new List<CommonItemNum>();
+    private string packTitle = "";
+    private int rewardPage = 0;
+    private float pageTimer = 0f;
+
     void Start()
     {
         UIEventListener.Get(UngetedLable).onClick = OnSubmit;
+    }
+
+    void Update()
+    {
+        int pageCount = GetPageCount();
+        if (pageCount < 2)
+        {
+            return;
+        }
+        // Hold the page while a slot is hovered, so its description keeps matching its icon.
+        if (Array.IndexOf(RewardItems, UICamera.hoveredObject) >= 0)
+        {
+            pageTimer = 0f;
+            return;
+        }
+        pageTimer += Time.deltaTime;
+        if (pageTimer >= PageSeconds)
+        {
+            ShowRewardPage((rewardPage + 1) % pageCount);
+        }
     }
 	
     /// <summary>
@@ -51,20 +82,38 @@
     }
 
     /// <summary>
-    /// Slots past the reward count are hidden; rewards past the slot count are dropped from view.
+    /// Keeps a copy of the pack's rewards, since later pages are read from it, and shows page one.
     /// </summary>
     public void SetRewardItems(List<CommonItemNum> rewardListData)
     {
+        rewards = new List<CommonItemNum>(rewardListData);
+        ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of rewards, counted from 0. Slots the page does not need are
+    /// hidden, and are switched on again by a page that does.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        pageTimer = 0f;
+        RefreshTitle();
+
+        int first = page * RewardItems.Length;
         for (int i = 0; i < RewardItems.Length; i++)
         {
-            if (i < rewardListData.Count)
+            if (first + i < rewards.Count)
             {
+                CommonItemNum reward = rewards[first + i];
+                this.RewardItems[i].SetActive(true);
+
                 UISprite itemIconUISprite = this.RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>();
-                itemIconUISprite.spriteName = Demo.Common.Model.Items.getItemById(rewardListData[i].itemId).ImgID.ToString();
+                itemIconUISprite.spriteName = Demo.Common.Model.Items.getItemById(reward.itemId).ImgID.ToString();
 
                 UILabel itemNumLabel = this.RewardItems[i].transform.Find("itemNum").GetComponent<UILabel>();
-                itemNumLabel.text = rewardListData[i].itemNum.ToString();
-                RewardItems[i].GetComponent<ItemHover>().SetDesc(Demo.Common.Model.Items.getItemById(rewardListData[i].itemId).Description);
+                itemNumLabel.text = reward.itemNum.ToString();
+                RewardItems[i].GetComponent<ItemHover>().SetDesc(Demo.Common.Model.Items.getItemById(reward.itemId).Description);
             }
             else
             {
@@ -101,7 +150,31 @@
 
     public void SetTasksName(string TasksName)
     {
-        taskName.GetComponent<UILabel>().text = TasksName;
+        packTitle = TasksName;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Writes the pack title, followed by the page position when there is more than one page.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        int pageCount = GetPageCount();
+        string title = packTitle;
+        if (pageCount > 1)
+        {
+            title += " (" + (rewardPage + 1) + "/" + pageCount + ")";
+        }
+        taskName.GetComponent<UILabel>().text = title;
+    }
+
+    private int GetPageCount()
+    {
+        if (RewardItems.Length == 0 || rewards.Count <= RewardItems.Length)
+        {
+            return 1;
+        }
+        return (rewards.Count + RewardItems.Length - 1) / RewardItems.Length;
     }
 
     public void ShowDaily()
